The four-year use case chart for a site basis plots only absolute TiB per vendor, so vendors with different starting sizes are hard to compare on growth. Let a caller choose to see the increase since the first charted year, with a matching title. Existing charts must stay as they are.

Each vendor's points are the yearly sum of Size_GiB divided by 1024, and Title always says "size (TiB)". That answers how big the use case is, but not how much it grows. A vendor that starts high and stays flat dominates one that starts low and climbs steeply, and the reader has to subtract the first value by eye. The need is an alternative view of the same numbers, so I make it a boolean property, ShowGrowth, which is false unless a caller sets it.

I subtract the first year's size rather than show a percentage. A use case may have no matching requirements in the first year, so its sum is zero and a ratio would divide by zero; a difference is always defined and stays in TiB. I also leave the yearly query alone and pass its result through a small private method, ToPoints, so the filter and unit conversion exist once for both views. Filtering in the caller is no substitute, because it would have to rebuild each series and could not fix the title.

Take yearly totals of 1024, 1536, 2048 and 3072 GiB. Today the points are 1, 1.5, 2 and 3, and they remain so with the option off, because ToPoints returns the sequence it is given. With the option on they become 0, 0.5, 1 and 2. For a use case named Backup at a basis printed as Main, the title goes from "Backup size (TiB) at Main" to "Backup growth since first year (TiB) at Main". The workbench panel sets only SiteBasis and UseCase, so it keeps the present title and values.

With the option on, the sizes are read into a list when the series is created instead of when the points are enumerated, which avoids recomputing the first year for every point. An empty sequence gives an empty result, since the first element is only read while projecting an existing one. A shrinking use case gives negative points, which I keep because they are accurate; whether the chart draws them well still has to be checked. Series names do not change. Tests should pin the default title and points, the differences with the option on, a zero first year and a decline.

@@ -32,11 +32,26 @@
             return new FourYearUseCaseGrowthForSiteBasis() { SiteBasis = seed.SiteBasis, UseCase = seed.AtomicWorkload.UseCase };
         }
 
+        // When set, each point is the change in TiB since the first charted year, which may be
+        // negative, instead of the size itself.
+        public bool ShowGrowth { get; set; }
+
         public override string Title
         {
-            get { return string.Format("{0} size (TiB) at {1}", this.UseCase.Name, this.SiteBasis); }
+            get
+            {
+                var format = this.ShowGrowth ? "{0} growth since first year (TiB) at {1}" : "{0} size (TiB) at {1}";
+                return string.Format(format, this.UseCase.Name, this.SiteBasis);
+            }
         }
         
+        private IEnumerable<decimal> ToPoints(IEnumerable<decimal> sizes)
+        {
+            if (!this.ShowGrowth) return sizes;
+            var values = sizes.ToList();
+            return values.Select(size => size - values[0]);
+        }
+
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine)
         {
             // For each year only sites whose Basis equals SiteBasis are kept, and their pools'
@@ -50,7 +65,7 @@
                        Name = string.Format("{0}: {1} at {2}", vendor.Name, this.UseCase.Name, this.SiteBasis),
                        Group = vendor.Name,
                        Labels = Labels,
-                       Points =
+                       Points = this.ToPoints(
                            from year in Years
                            select (from a in
                                        (from site in engine.GetResultsForVendorForYear(vendor, year).Sites
@@ -58,7 +73,7 @@
                                         select site).SelectMany(site => site.StoragePools, (site, pool) => new { site, pool })
                                        .SelectMany(a => a.pool.DerivedMediaRequirements, (a, media) => new { a, media })
                                    where a.media.AtomicWorkload.UseCase == this.UseCase
-                                   select (decimal)a.media.Size_GiB).Sum() / 1024.0m
+                                   select (decimal)a.media.Size_GiB).Sum() / 1024.0m)
                    };
                    
         }
